The tooltip of an enumeration combo box can describe the wrong thing. If the newly selected entry has no help text, or help that only repeats its label, Help keeps the label and help of the entry selected before it. When the parameter's own help arrives after a selection, the selected entry's part disappears until the next selection.

Help should always match the current selection: the parameter's help plus the selected entry's label and help, or the parameter's help alone if the entry has nothing to say. This should also hold when help or entries are updated later. Help text set by client code should not be wiped by selecting such an entry.

The tooltip logic sits in UpdateTooltip, which SetComboboxValue calls after each selection attempt. It ends in a single condition: only when helpValue is non-empty and differs from labelValue does it build a text and assign Help. There is no other branch. The comment above the condition even says that otherwise the previous Help stays, and that is the root of the first problem, because the previous Help is often a text this same method composed for another entry.

Take a parameter whose own help is "Mode", an entry "Fast" with help "Uses less time", and an entry "Normal" without help. Selecting "Fast" gives "Mode", a blank line, "Fast:" and "Uses less time". Selecting "Normal" next leaves helpValue null, the condition fails, and Help still explains "Fast" while the box shows "Normal". A tooltip that is confidently wrong is worse than none, particularly for settings whose names alone say little.

The same happens if no entry matches the selected value. Both strings stay null, nothing is assigned, and the text of the last entry that did have help survives. An unknown value then carries the description of a known one.

The second problem is one of timing. In ObserverValueChanged the Help case copies this.Help into baseTooltip after the base has run, which only makes sense if the base has just stored the parameter's help there. So at that moment Help holds the parameter's text alone, and nothing composes it with the entry again. If "Fast" is selected and the help arrives as "Operating mode", the tooltip reads just "Operating mode" until somebody selects something. With the new lines it reads "Operating mode", a blank line, "Fast:" and "Uses less time" straight away.

To rebuild outside a selection, the control has to know what is selected. SetComboboxValue receives that value but passes it on without keeping it. I keep it in a field, selectedEntryValue, and let UpdateTooltip work from the field without a parameter. I prefer this to asking the combo box for its selected item: the value is what the tooltip has been keyed on so far, and a selection that matched nothing should count as exactly that instead of as whatever the list happens to show.

I also split the method in two. BuildEntryTooltip keeps the existing lookup that fills labelValue and helpValue, and returns the entry's part of the text, or null when there is nothing worth showing. UpdateTooltip joins that part to baseTooltip and decides what to do with Help. With one method answering "what does this entry say" and the other "what should Help be", the missing branch becomes an explicit case instead of a condition that silently falls through.

The obvious handling of the null case would be to assign baseTooltip to Help unconditionally. I do not want that. baseTooltip is an empty string until a Help update arrives, so a form that sets Help itself and never receives one would lose its text the first time an entry without help is selected. Today that text survives such a selection, and it should go on doing so.

Therefore the control remembers the last text it composed, in combinedTooltip, and takes Help back to baseTooltip only while Help still equals that text. Anything written by someone else in the meantime is left alone. One limit remains: if a client's own text has already been replaced by an entry's help, the control falls back to the parameter's help and not to the client's text. That text is overwritten today as well, so nothing further is lost. A plain flag would be simpler than the string, but it could not tell a later client assignment from the control's own text. The comparison does assume that Help returns what was assigned to it, which is probably so and worth checking in the base class.

Entry updates are the third occasion on which the text can go stale, since a new list may bring a different label or help for the same value. I do not rebuild inside ComboboxEntriesValueChanged. That method fills the collections it is handed, and whether those are already the ones the lookup searches depends on the base. Instead it sets entriesChanged once the loop is done, and ObserverValueChanged rebuilds after the base call has returned, when the lists should be in place. The flag is cleared only when it is acted on, so a notification cannot be dropped in between.

The early updates need care too. Help may well arrive before anything is selected, perhaps even before there are entries. In that state selectedEntryValue is null, and BuildEntryTooltip returns null before it touches any entry. UpdateTooltip then finds combinedTooltip null and leaves Help as the base set it. So the first Help update behaves as it does now, and the new call cannot trip over lists that are not filled yet.

The wording of the composed text must not move. An entry with a label still gives label, colon, line break and help; an entry with help but no label still gives its help alone; and the parameter's help still goes in front, followed by two line breaks, when it is not empty. The inner check for an empty helpValue in the label branch has no purpose, because the surrounding condition already guarantees the help is there, so it does not survive the split.

Nothing changes for the forms that create these boxes. The offline and online GUIs construct watchdogMode, retryLimit and similar controls with the parameterless constructor, and that stays, as do the signatures of all overrides. What they notice is the tooltip: it drops back to the parameter's help where it used to keep an old entry's text, and it stays complete when help or entries are refreshed. The opening comment of the file says that each selection rebuilds Help, which would be only part of the truth, so it needs rewording, as does the remark in ObserverValueChanged that only the Help case is handled there.

One thing I still want to confirm is that a choice made by the user in the drop-down also reaches SetComboboxValue, directly or through the value update that probably follows it. If it did not, the remembered value would lag behind the box, and a later Help update would describe the older entry. The tooltip already depends on that path today, so I expect it to hold.

Tests should pin the sequences rather than single calls. "Fast" and then "Normal" must end with "Mode"; "Fast" and then an unmatched value must end the same way; an entry whose help equals its label must behave like one without help. A Help update after selecting "Fast" must give the new parameter help followed by the entry's part, and an entry update with changed help for the same value must show the new text without a selection. Finally, Help set by the client, with no Help update received, must survive selecting an entry that has no help.

@@ -2,8 +2,10 @@
  * Specializes ComboboxBase for enumeration-list parameters. The entries come from the
  * "EnumerationList" child of the parameter's path, and each entry becomes one item labelled
  * through the resource manager. Entries not marked visible are available for selection but not
- * listed. Values set through Value are converted to I32Value and selected directly. Each selection
- * then rebuilds Help from the parameter's own help plus the chosen entry's label and help.
+ * listed. Values set through Value are converted to I32Value and selected directly. Help combines
+ * the parameter's own help with the label and help of the selected entry. It is rebuilt after each
+ * selection and whenever the parameter's help or the entries are updated. When the selection has no
+ * help text of its own, only the parameter's help remains.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,23 @@
         /// </summary>
         private string baseTooltip = "";
 
+        /// <summary>
+        /// The combined text last written to Help by UpdateTooltip, or null if the current selection
+        /// contributes no text. It tells the control's own text apart from help set by a client.
+        /// </summary>
+        private string combinedTooltip = null;
+
+        /// <summary>
+        /// The value of the last selection attempt, whether or not an entry matched it; null until
+        /// the first attempt.
+        /// </summary>
+        private CoDIAValue selectedEntryValue = null;
+
+        /// <summary>
+        /// Set when new entries have been read and the tooltip has not been rebuilt from them yet.
+        /// </summary>
+        private bool entriesChanged = false;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -110,14 +129,23 @@
         protected override void ObserverValueChanged( SubscriptionData updateEvent,
             out bool validationParamaterChanged )
         {
-            // The base handles entries and value updates first; only the Help case is added here.
+            // The base handles entries and value updates first; afterwards the tooltip is brought
+            // in line with a new help text or new entries.
             base.ObserverValueChanged (updateEvent, out validationParamaterChanged );
 
             switch (updateEvent.ClientReference)
             {
                 case (int)BaseSubscriptionID.Help:
+                    // Help now holds the parameter's help alone, so the entry's part is put back.
                     this.baseTooltip = this.Help;
+                    UpdateTooltip();
                     break;
+            }
+
+            if (this.entriesChanged)
+            {
+                this.entriesChanged = false;
+                UpdateTooltip();
             }
         }
 
@@ -137,6 +165,10 @@
                     visibleItems.Add( cbItem );
                 }
             }
+
+            // The tooltip is rebuilt in ObserverValueChanged, once the base has finished with the
+            // new lists.
+            this.entriesChanged = true;
         }
 
         #region Component Designer generated code
@@ -175,12 +207,55 @@
             base.SetComboboxValue(selectedValue);
             
             
-            UpdateTooltip(selectedValue);
-        }
-
-
-        private void UpdateTooltip(CoDIAValue selectedValue)
-        {
+            // Kept so that later help or entry updates can rebuild the tooltip without a selection.
+            this.selectedEntryValue = selectedValue;
+            UpdateTooltip();
+        }
+
+
+        /// <summary>
+        /// Rebuilds Help from the parameter's own help and the selected entry. Example: base help
+        /// "Mode", label "Fast", help "Uses less time" gives "Mode", a blank line, "Fast:", then
+        /// "Uses less time".
+        /// </summary>
+        private void UpdateTooltip()
+        {
+            string entryTooltip = BuildEntryTooltip(this.selectedEntryValue);
+
+            if (entryTooltip == null)
+            {
+                // Only text that was composed here is taken back. Help set by a client stays, as
+                // baseTooltip may be empty in that case.
+                if ((this.combinedTooltip != null) && (this.Help == this.combinedTooltip))
+                {
+                    this.Help = this.baseTooltip;
+                }
+                this.combinedTooltip = null;
+                return;
+            }
+
+            string text = entryTooltip;
+            if (!String.IsNullOrEmpty(this.baseTooltip))
+            {
+                text = this.baseTooltip + System.Environment.NewLine + System.Environment.NewLine + entryTooltip;
+            }
+            this.combinedTooltip = text;
+            this.Help = text;
+        }
+
+
+        /// <summary>
+        /// Returns the selected entry's part of the tooltip, or null if no entry matches or the
+        /// entry has no help text that differs from its label.
+        /// </summary>
+        private string BuildEntryTooltip(CoDIAValue selectedValue)
+        {
+            // Help can arrive before the first selection; there is no entry to look up then.
+            if (selectedValue == null)
+            {
+                return null;
+            }
+
             string labelValue = null;
             string helpValue = null;
 
@@ -212,31 +287,19 @@
                 }
             }
             
-            // Help is only rewritten when the entry has help text that differs from its label;
-            // otherwise the previous Help stays. Example: base help "Mode", label "Fast", help
-            // "Uses less time" gives "Mode", a blank line, "Fast:", then "Uses less time".
-            if((!String.IsNullOrEmpty(helpValue)) && (helpValue != labelValue))
-            {
-                string text = "";
-                if (!String.IsNullOrEmpty(this.baseTooltip))
-                {
-                    text = this.baseTooltip + System.Environment.NewLine + System.Environment.NewLine; // Previous help
-                }
-                if (!String.IsNullOrEmpty(labelValue))
-                {
-                    text += labelValue; // Current entry label
-                    if (!String.IsNullOrEmpty(helpValue))
-                    {
-                        text += ":" + System.Environment.NewLine + helpValue; // Current entry help
-                    }
-                }
-                else 
-                {
-                    // Without a label, the entry's help follows the base help on its own.
-                    text += helpValue; // Current entry help
-                }
-                this.Help = text;
-            }
+            // Help that is missing or merely repeats the label tells the user nothing new.
+            if (String.IsNullOrEmpty(helpValue) || (helpValue == labelValue))
+            {
+                return null;
+            }
+
+            // Without a label, the entry's help stands on its own.
+            if (String.IsNullOrEmpty(labelValue))
+            {
+                return helpValue;
+            }
+
+            return labelValue + ":" + System.Environment.NewLine + helpValue;
         }
     }
 }
